Each tab this add-in offers is spread over several places: a field for its description, a block that creates the description, its slot in the returned collection, and a branch that builds its control. Someone adding or changing a tab has to find all of them, and a missed branch still shows the tab but silently yields no control. Make it possible to define a tab completely in one place, with offering and opening tabs both following from that definition. The existing diagnosis and settings tabs must keep their identifiers, titles, positions, order, description instances and controls.

The add-in does two related jobs. GetControlDescriptions hands out a description for each tab, and GetControl later receives one of those descriptions back and builds the control that belongs to it. What links the two is the identity of the description object, held in diagnosisControlDescription and settingsControlDescription. Nothing else in these lines says what a tab is.

The knowledge about one tab is therefore split four ways. There is a field, a null-checked creation block with the identifier, title and number, an element in the array given to ReadOnlyCollection, and an if branch in GetControl. The settings tab repeats the pattern of the diagnosis tab with different values. Three of the four places refer only to the field and not to each other, so the compiler cannot tell when one of those three is missing.

The failure this invites is a quiet one. Suppose a third tab gets a field, a creation block and a slot in the array, but its branch in GetControl is forgotten. The description is offered, and when it comes back neither comparison matches, so the method falls through to returning null. The opposite slip, a branch without a slot in the array, leaves code that can never be reached from a description the add-in has offered.

I want one ordered table in which each entry carries everything about its tab: the identifier, the title, the position number, the way to build the control, and the description once it exists. Offering tabs then means walking the table and filling in missing descriptions, and opening a tab means walking the same table to find the entry whose description was passed in. An entry cannot be offered without also stating how its control is built, because the constructor of the entry asks for both.

A dictionary from description to control builder looks tempting, but it fits worse. Its lookup goes through Equals and GetHashCode of whatever class implements IAddInControlDescription, whereas the present code compares two interface references with ==. It also gives no promise about order, and the diagnosis tab has to come first. A small array with a linear search over two entries keeps both properties without any extra care.

Switching on the identifier string inside GetControl is another possibility, and I reject it too. It would accept any description carrying the right name, not just the instance handed out earlier, which changes what the method recognises. It would also leave the identifier written in two places, which is the sort of duplication I am trying to remove.

The table has to be an instance field and not a static one. Each entry keeps its description, and that description is created with this as the owning add-in. Sharing entries between two instances would let the second one hand out descriptions that belong to the first. With an instance field, every add-in object keeps its own descriptions, as it does with the two fields today.

The titles need some attention. At present CommonResources.TabPageNameDiagnosis is read only when the first description is created. If the table stored plain strings, both titles would be read while the add-in object is being constructed, probably before the application has settled its language. So each entry holds a delegate for its title, and the delegate is invoked inside the creation call. The lookup then happens at the same moment as before.

Creation itself keeps its present shape. For each entry the code checks whether a description exists and only then calls CreateAddInControlDescription with this, the identifier, the title, the position and null. Since every entry is filled separately, a failure on the settings tab still leaves the diagnosis description cached, which is also what the two separate blocks do now.

Take a first request for a supported device. Under the present lines both fields are null, so two descriptions are created with positions 1000 and 1200 and returned with diagnosis first. Under the new lines both entries start without a description, the loop creates them with the same two numbers in table order, and Array.ConvertAll produces a two-element array in that order. On a second request neither version creates anything, and each wraps the same two instances in a new collection.

Now take GetControl with the settings description. Today the first comparison fails, the second succeeds, and a ParameterDialogContainer comes back, initialised with a list holding the one page from Defines.ActuatingSpeedOverview. With the table, the first entry does not match, the second does, and its builder makes the same container from the same arguments. If descriptions have never been requested, today both fields are null and nothing matches; in the table both entries have a null description, and the result is again null. That relies on a null argument being turned away earlier in the method, which the comparison with a null field relies on just as much.

The two builders become private static methods that take the description and the device. Static is necessary as well as tidy, because a field initialiser cannot refer to instance members, and neither builder needs any. I keep the device going to the controls exactly as it arrives. Deciding what a missing device should mean is a separate question, and mixing it in here would blur a change that is meant to leave behaviour alone.

Func and Array need the System namespace, so that import comes along. I leave the way ReadOnlyCollection is constructed as it is, still from an array of IAddInControlDescription, so the same constructor should be chosen. The comments that speak of cached fields, of two fixed descriptions or of both fields being null would become wrong or too narrow, so they have to describe the table instead. The public members keep their signatures, and the class keeps its name, which matters because a test expects program.AddIns to contain Devicei500AddIn.

A test for this should pin the contract and not the table. With a substitute manager, two calls to GetControlDescriptions should give the same two instances in the same order, with exactly two creation calls carrying 1000 and 1200. Passing each returned description to GetControl should give a DiagnosisControl and a ParameterDialogContainer respectively. The most useful check for the future is a loop asserting that every description offered yields some control, since that is the gap the present arrangement leaves open. Building the real controls in a test may need a suitable device object, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Plugs i500 device support into the add-in framework. At start-up it injects services and
  * registers a function-strategy factory. For an i500 context it offers a diagnosis tab and a
- * settings tab, and builds the matching control on request. The two tab descriptions are created
- * once and cached in fields. GetControl tells them apart by reference, so it only yields a control
+ * settings tab, and builds the matching control on request. Each tab is one entry in the tabs
+ * table, which also keeps the description of the tab once it is created. GetControl finds the
+ * entry by comparing descriptions by reference, so it only yields a control
  * for a description this instance handed out from GetControlDescriptions. Controls are released by
  * disposing them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Lanrovel.AddIn.Devicei500.FunctionExtensions;
@@ -28,11 +30,14 @@
         public const int NumberOfFavoriteEntriesInMonitorWindow = 8;
 
         /// <summary>
-        /// Created lazily on the first i500 request and then reused, so every later call gets the
-        /// same instances that GetControl compares against by reference.
+        /// The tabs in the order they are offered. Titles are delegates so that the resources are
+        /// read when a description is created, not when the add-in is constructed.
         /// </summary>
-        private IAddInControlDescription diagnosisControlDescription;
-        private IAddInControlDescription settingsControlDescription;
+        private readonly AddInTab[] tabs =
+        {
+            new AddInTab("Lanrovel.i500.Diagnosis", () => CommonResources.TabPageNameDiagnosis, 1000, CreateDiagnosisControl),
+            new AddInTab("Lanrovel.i500.Settings", () => CommonResources.TabPageNameSettings, 1200, CreateSettingsControl)
+        };
 
         /// <summary>
         /// Gets or sets the AddInManager.
@@ -62,7 +67,7 @@
         /// Gets the control descriptions for an i500 device.
         /// </summary>
         /// <param name="context">The device.</param>
-        /// <returns>The control descriptions for the i500 device.</returns>
+        /// <returns>The control descriptions for the i500 device, in the order of the tabs table.</returns>
         public ReadOnlyCollection<IAddInControlDescription> GetControlDescriptions(object context)
         {
             // Non-i500 contexts get null rather than an empty collection, so callers must handle a
@@ -72,29 +77,22 @@
                 return null;
             }
 
-            if (diagnosisControlDescription == null)
+            foreach (AddInTab tab in this.tabs)
             {
-                diagnosisControlDescription = this.AddInManager.CreateAddInControlDescription(
-                    this,
-                    "Lanrovel.i500.Diagnosis",
-                    CommonResources.TabPageNameDiagnosis,
-                    1000,
-                    null);
+                if (tab.Description == null)
+                {
+                    tab.Description = this.AddInManager.CreateAddInControlDescription(
+                        this,
+                        tab.Name,
+                        tab.GetTitle(),
+                        tab.Position,
+                        null);
+                }
             }
 
-            if (settingsControlDescription == null)
-            {
-                settingsControlDescription = this.AddInManager.CreateAddInControlDescription(
-                    this,
-                    "Lanrovel.i500.Settings",
-                    CommonResources.TabPageNameSettings,
-                    1200,
-                    null);
-            }
-
-            // A new read-only wrapper is built on each call, but it always holds the same two
-            // cached descriptions, diagnosis first.
-            return new ReadOnlyCollection<IAddInControlDescription>(new[] { diagnosisControlDescription, settingsControlDescription });
+            // A new read-only wrapper is built on each call, but it always holds the same cached
+            // descriptions, in table order.
+            return new ReadOnlyCollection<IAddInControlDescription>(Array.ConvertAll(this.tabs, tab => tab.Description));
         }
 
         /// <summary>
@@ -102,7 +100,7 @@
         /// </summary>
         /// <param name="controlDescription">Control description.</param>
         /// <param name="context">context.</param>
-        /// <returns>AddInUserControl.</returns>
+        /// <returns>The control of the matching tab, or null when no control applies.</returns>
         public IAddInControl GetControl(IAddInControlDescription controlDescription, object context)
         {
             // Descriptions from other add-ins are rejected before the context check, so a foreign
@@ -121,29 +119,37 @@
             }
 
             // Reference equality: a description is only recognised if it is the exact cached
-            // instance. If GetControlDescriptions has never run, both fields are null and the
+            // instance. If GetControlDescriptions has never run, no tab has a description and the
             // method falls through to returning null.
-            if (controlDescription == this.diagnosisControlDescription)
+            foreach (AddInTab tab in this.tabs)
             {
-                DiagnosisControl diagnosisControl = new DiagnosisControl();
-                diagnosisControl.Initialize(controlDescription, device);
-                return diagnosisControl;
-            }
-
-            if (controlDescription == this.settingsControlDescription)
-            {
-                ParameterDialogContainer parameterDialogContainer = new ParameterDialogContainer();
-
-                // The settings tab shows a single dialog page, the actuating speed overview built
-                // for this device.
-                parameterDialogContainer.Initialize(
-                    device,
-                    controlDescription,
-                    new List<ParameterDialogDescription> { Defines.ActuatingSpeedOverview(device) });
-                return parameterDialogContainer;
+                if (controlDescription == tab.Description)
+                {
+                    return tab.CreateControl(controlDescription, device);
+                }
             }
 
             return null;
+        }
+
+        private static IAddInControl CreateDiagnosisControl(IAddInControlDescription controlDescription, IDevice device)
+        {
+            DiagnosisControl diagnosisControl = new DiagnosisControl();
+            diagnosisControl.Initialize(controlDescription, device);
+            return diagnosisControl;
+        }
+
+        private static IAddInControl CreateSettingsControl(IAddInControlDescription controlDescription, IDevice device)
+        {
+            ParameterDialogContainer parameterDialogContainer = new ParameterDialogContainer();
+
+            // The settings tab shows a single dialog page, the actuating speed overview built
+            // for this device.
+            parameterDialogContainer.Initialize(
+                device,
+                controlDescription,
+                new List<ParameterDialogDescription> { Defines.ActuatingSpeedOverview(device) });
+            return parameterDialogContainer;
         }
 
         /// <summary>
@@ -158,5 +164,27 @@
                 oldControl.Dispose();
             }
         }
+
+        /// <summary>
+        /// One tab: how it is described, how its control is built, and its cached description.
+        /// </summary>
+        private sealed class AddInTab
+        {
+            public AddInTab(string name, Func<string> getTitle, int position, Func<IAddInControlDescription, IDevice, IAddInControl> createControl)
+            {
+                this.Name = name;
+                this.GetTitle = getTitle;
+                this.Position = position;
+                this.CreateControl = createControl;
+            }
+
+            public string Name { get; }
+            public Func<string> GetTitle { get; }
+            public int Position { get; }
+            public Func<IAddInControlDescription, IDevice, IAddInControl> CreateControl { get; }
+
+            // Null until the descriptions are first requested.
+            public IAddInControlDescription Description { get; set; }
+        }
     }
 }
